Converting authentication settings from version 711 to version 30 loses detail silently. A combined authentication type is reduced to a single one, the track type "UserSelect" becomes another type, and a function limited to "BlackOnly" can end up allowing colour. The caller gets a normal-looking V30 setting and cannot tell that it is more permissive or simply different.

Let a caller that asks for it learn which settings were folded, with the V711 value and the value that the result stands for. Existing calls must keep compiling, and the converted setting itself must stay exactly as it is today.

ConvertItem maps a V711 authentication setting onto a V30 one, and V30 has fewer values to choose from. Where V30 has no equivalent, the method picks a nearby value and carries on. The only thing it returns is dest, so nothing in the result separates a value that was copied from a value that was substituted.

There are three kinds of substitution. AuthType is rewritten for the combined types "DeviceAndServer" and "DeviceAndExtServer". TrackType is rewritten for "UserSelect", depending on IsNeedTrack. The function limits go from strings to booleans, and there "BlackOnly" is the value that suffers: anything other than "Off" enables the function, so a black-only limit on the server settings turns into a plain true.

The public user is subtler. Print, print-send and copy share one pair of flags, ColorPrint.IsPrint and BwPrint.IsPrint. If any of the three is "All", both flags become true, and a sibling function set to "BlackOnly" gains colour. If the strongest value is "BlackOnly", colour is off and black-and-white is on, which is exactly what the source asked for. So the same source value is lost in one branch and kept in the other, and a report has to respect that difference.

A caller could compare source and dest itself, but it would have to repeat these rules, including the merge of the three print functions. The knowledge of what is folded belongs next to the code that does the folding, so ConvertItem should produce the report as it goes.

I add a fourth parameter, foldedSettings, on a new overload and keep the three-argument ConvertItem as a thin call that passes null. I prefer this to an optional parameter because an optional parameter would change the signature of the existing method, and assemblies already built against it would have to be recompiled. Callers of the three-argument form probably exist across the conversion code, and they should not notice anything.

Each entry is a small CFoldedSetting with Name, SourceValue and DestValue. A formatted string would be shorter to write, but a caller that wants to show its own text or ignore certain settings would then have to parse it. Name is the path of the property inside the V711 setting, for example "TrackMode.TrackType", which tells the server limits apart from the public user limits even though both have an EnablePrint2.

For AuthType and TrackType I compare the source value with the value in dest once the mapping has finished. A type that passes through compares equal and gives no entry, while a rewritten one gives an entry with the value actually chosen. This avoids a separate call in every branch, and a combined type added to the mapping later is reported without further work.

The function limits cannot be compared that way, because one side is a string and the other a boolean. There I look only for "BlackOnly" and give "All" as DestValue. That is accurate in terms of effect: with "All" in the same setting, the V30 result would be the same. I leave unknown strings, null and the empty string out of the report. They enable the function today, but the code does not say what they were meant to express, so calling them a loss would be a guess.

Take a source with TrackType "UserSelect" and IsNeedTrack false. Today dest.TrackMode.TrackType is "None" and the caller learns nothing more. With the new overload dest still holds "None", and the collection receives one entry: Name "TrackMode.TrackType", SourceValue "UserSelect", DestValue "None". With IsNeedTrack true, DestValue is "OnWithUserAuthentication" instead.

Now take a public user with EnablePrint2 "BlackOnly", EnablePrintSend2 "Off" and EnableCopy2 "All". Both before and after, ColorPrint.IsPrint and BwPrint.IsPrint are true. The new overload also reports "PublicUserSetting.FunctionLimit.EnablePrint2" as going from "BlackOnly" to "All". If EnableCopy2 is "Off" instead, ColorPrint.IsPrint is false and BwPrint.IsPrint is true, and none of the three print functions is reported, because the restriction survives.

Scan and fax send of the public user need the same check. They feed ColorSend.IsSend, which becomes true as soon as either is something other than "Off", so "BlackOnly" in either one always lands in that branch and always loses its restriction. Whether V711 really uses "BlackOnly" for scan and fax still has to be checked; if it does not, these checks simply never add an entry.

The collection is appended to and never cleared. That lets a caller gather the results of several conversions in one list, and it means a caller that reuses a list has to empty it first, which the parameter comment states. Passing null is allowed and switches the report off, and this is also how the three-argument form works. ICollection<string>-style generics need System.Collections.Generic, so the using directive joins the ones inside the namespace.

None of the assignments to dest changes, and the reporting only reads values. The order of the steps therefore stays as it is, and the string settings still decide the booleans. The server checks can sit ahead of those string comparisons because they read the source strings and not the booleans in dest.

Tests should pin down that both overloads give the same dest for the same input, and that a source without folded values leaves the collection empty. They should cover both combined authentication types, "UserSelect" with IsNeedTrack true and false, and "BlackOnly" on a server function. The most valuable pair is the public user with "BlackOnly" beside "All" and then beside only "Off", since the first must be reported and the second must not. A last case should pass a collection that already has an entry and check that this entry is still there afterwards.

@@ -9,6 +9,7 @@
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV30.UserAuth
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v4.DataObjectV711;
     using V711 = DRADEVIO.bt.psa.v4.DataObjectV711;
     using V30 = DRADEVIO.bt.psa.v3.DataObjectV30;
@@ -27,6 +28,25 @@
         /// sub-object read here must not be Nothing.
         /// </summary>
         public static V30.Device.UserAuth.CAuthSetting ConvertItem(V711.Device.UserAuth.CAuthSetting source, ref V30.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+        {
+
+            // No collection is passed, so folded values are not reported.
+            return ConvertItem(source, ref dest, IsNeedTrack, null);
+
+        }
+
+        /// <summary>
+        /// Converts exactly like the overload without foldedSettings and also reports each V711
+        /// value that the V30 format cannot hold.
+        /// </summary>
+        /// <param name="source">The V711 setting to read; must not be Nothing.</param>
+        /// <param name="dest">The V30 setting to fill; created when it is Nothing.</param>
+        /// <param name="IsNeedTrack">Decides what the track type "UserSelect" becomes.</param>
+        /// <param name="foldedSettings">
+        /// Receives one entry per folded value. Entries are appended and the collection is never
+        /// cleared. Nothing switches the report off.
+        /// </param>
+        public static V30.Device.UserAuth.CAuthSetting ConvertItem(V711.Device.UserAuth.CAuthSetting source, ref V30.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, ICollection<CFoldedSetting> foldedSettings)
         {
 
             // Used only as the loop counter for the Active Directory domain list.
@@ -60,6 +80,9 @@
                     {
                         dest.AuthMode.AuthType = source.AuthMode.AuthType;
                     }
+                    // Only "DeviceAndServer" and "DeviceAndExtServer" are rewritten above, so any
+                    // other type compares equal here and is not reported.
+                    AddFolded(foldedSettings, "AuthMode.AuthType", source.AuthMode.AuthType, dest.AuthMode.AuthType);
 
 
                     // These AuthMode fields are copied unchanged, whatever authentication type was
@@ -100,6 +123,14 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
 
+                        // The V30 server limits are plain booleans, so a "BlackOnly" function
+                        // always loses its colour restriction.
+                        AddFoldedBlackOnly(foldedSettings, "AuthMode.ServerSetting.FunctionLimit.EnablePrint2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                        AddFoldedBlackOnly(foldedSettings, "AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2", source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                        AddFoldedBlackOnly(foldedSettings, "AuthMode.ServerSetting.FunctionLimit.EnableCopy2", source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                        AddFoldedBlackOnly(foldedSettings, "AuthMode.ServerSetting.FunctionLimit.EnableScan2", source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                        AddFoldedBlackOnly(foldedSettings, "AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2", source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
+
                         // The string settings override the booleans copied just above. Only "Off"
                         // disables a function; any other value, including Nothing or an empty
                         // string, enables it. IsEnableBox has no string form and keeps its copied
@@ -180,6 +211,9 @@
                             dest.TrackMode.TrackType = "None";
                         }
                     }
+                    // Only "UserSelect" is rewritten above, so any other type compares equal here
+                    // and is not reported.
+                    AddFolded(foldedSettings, "TrackMode.TrackType", source.TrackMode.TrackType, dest.TrackMode.TrackType);
 
                 //Public User Setting
                     dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
@@ -279,6 +313,12 @@
                                 // even if the other two are "Off".
                                 dest.PublicUserSetting.ColorPrint.IsPrint = true;
                                 dest.PublicUserSetting.BwPrint.IsPrint = true;
+                                // The three functions share these flags, so a "BlackOnly" function
+                                // gains colour from the one that is "All". The "BlackOnly" branch
+                                // below keeps the restriction and has nothing to report.
+                                AddFoldedBlackOnly(foldedSettings, "PublicUserSetting.FunctionLimit.EnablePrint2", source.PublicUserSetting.FunctionLimit.EnablePrint2);
+                                AddFoldedBlackOnly(foldedSettings, "PublicUserSetting.FunctionLimit.EnablePrintSend2", source.PublicUserSetting.FunctionLimit.EnablePrintSend2);
+                                AddFoldedBlackOnly(foldedSettings, "PublicUserSetting.FunctionLimit.EnableCopy2", source.PublicUserSetting.FunctionLimit.EnableCopy2);
                             }
                             else if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "BlackOnly" || source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "BlackOnly" || source.PublicUserSetting.FunctionLimit.EnableCopy2 == "BlackOnly")
                             {
@@ -303,6 +343,10 @@
                                 // allowed here; for example, EnableScan2 = "Off" with
                                 // EnableFaxSend2 Nothing still gives true.
                                 dest.PublicUserSetting.ColorSend.IsSend = true;
+                                // Colour sending is now allowed, so "BlackOnly" is lost for both
+                                // scan and fax send.
+                                AddFoldedBlackOnly(foldedSettings, "PublicUserSetting.FunctionLimit.EnableScan2", source.PublicUserSetting.FunctionLimit.EnableScan2);
+                                AddFoldedBlackOnly(foldedSettings, "PublicUserSetting.FunctionLimit.EnableFaxSend2", source.PublicUserSetting.FunctionLimit.EnableFaxSend2);
                             }
                             else
                             {
@@ -316,6 +360,58 @@
             // The returned object is the same one the ref argument now refers to, so callers may
             // use either.
             return dest;
+
+        }
+
+        /// <summary>
+        /// Reports a value that differs between source and dest. Equal values are skipped, and
+        /// nothing happens when the caller asked for no report.
+        /// </summary>
+        private static void AddFolded(ICollection<CFoldedSetting> foldedSettings, string name, string sourceValue, string destValue)
+        {
+
+            if (foldedSettings != null && sourceValue != destValue)
+            {
+                foldedSettings.Add(new CFoldedSetting(name, sourceValue, destValue));
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a function limit of "BlackOnly" as folded into "All", the V711 value that gives
+        /// the same V30 result. Any other value is not reported.
+        /// </summary>
+        private static void AddFoldedBlackOnly(ICollection<CFoldedSetting> foldedSettings, string name, string sourceValue)
+        {
+
+            if (sourceValue == "BlackOnly")
+            {
+                AddFolded(foldedSettings, name, sourceValue, "All");
+            }
+
+        }
+
+        /// <summary>
+        /// One V711 value that the V30 format cannot hold, with the value it was folded into.
+        /// </summary>
+        public class CFoldedSetting
+        {
+
+            /// <summary>Path of the property inside the V711 setting.</summary>
+            public readonly string Name;
+
+            /// <summary>The value found in the V711 setting.</summary>
+            public readonly string SourceValue;
+
+            /// <summary>The value that the V30 setting now stands for.</summary>
+            public readonly string DestValue;
+
+            public CFoldedSetting(string name, string sourceValue, string destValue)
+            {
+                Name = name;
+                SourceValue = sourceValue;
+                DestValue = destValue;
+            }
 
         }
 
